The rule tests cover a lift that moves on its own, and a block that carries whatever sits on top of it. No test checks that the two work together: a thing standing on a lift should ride up with it and stay there while the lift waits. The falling test also checks only one of its two falling blocks tick by tick. Both tick-sampling tests repeat the same hand-written loop. Sampling several objects per tick should be easy, so that these interactions can be pinned down step by step.

Two tests gather heights the same way. Each builds a `List<float>`, then runs a loop that calls `Fresh.More("wait 0.04")` and appends `coords.y` of one object. The falling test uses 8 ticks and the fixed mover test uses 24. Because the loop tracks only one object, the falling test loads `onTop` and then checks only where it finally lands. Its path through the air is never compared with `falling`'s path.

The gap that matters more is the lift. `AFixedMoverGoesLegByLegAndWaitsInPlace` shows that a `movingBlockPrefab` with `FixedMove` legs steps 0.125 per 0.04 s tick. `AMoveStopsAtWallsAndFixedThingsAndPushesAndCarriesPushableOnes` shows that `Move` carries a pushable block resting on top. The rooms depend on these two rules working together, and nothing tests them together.

I want a sampling helper that takes a tick count and any number of isoms. It returns one list of heights per isom, in the order they were passed. I could have written a second copy of the loop inside a new test. A params helper removes the repetition, and it lets the falling test track both blocks in the same frames, so their samples line up tick for tick. The helper keeps the 0.04 s wait. The existing comments already rely on one wait being one fall or move step, so that step size stays fixed rather than being made an option.

Using the helper in the falling test, `Heights(8, falling, onTop)` gives `ys[0]`. That list must still round to 2.95, 2.85, 2.7, 2.5, 2.25, 1.95, 1.6, 1.2, exactly as before, so that check is unchanged. I can also add a check on `onTop`. It starts at y 3 as well, and the block under it is loaded at y 0, so its top is at 1. After eight ticks `onTop` is at 1.2 at the lowest and still in the air. Its rounded samples must therefore equal `falling`'s. This is a true sharpening: it pins down that the fall speed does not depend on where a thing is. The later landing checks stay as they are.

In the fixed mover test, `Heights(24, lift)[0]` replaces the loop. `string.Join` over that list gives the same "0,0.125,…,0.375" string, so that assertion is unchanged.

The new test puts a lift at (2, 0, 2) and a pushable block at (2, 1, 2) directly on top of it. The lift gets only the first two legs from the existing test: Up 1, then Up 0.5 flagged true. With 13 samples, the lift gives 0, 0.125 … 1 at index 8, then 1 four more times. That is exactly the span the existing test pins down, so dropping the Down leg does not change those 13 values.

Under the carry rule the rider should read 1, 1.125 … 2, then 2. I compare `ys[1]` with `ys[0]` shifted by one, and then check that the rider ends at 2. Every value is a multiple of 0.125, so exact float equality is safe. I deliberately leave the downward leg out of this test. On the way down the rider is probably not carried but falls, and the first fall step of 0.05 would not keep pace with the lift's 0.125. Its height there would follow the fall rules, not a simple offset. Asserting that would guess at behaviour that no existing test shows.

Some edge cases need care. The helper is called after every object has been loaded, including the support block in the falling test, so the tick timing is the same as before. The new test gets its own new `[Fact]` attribute, and the existing `[Fact]` stays above the cheat-buffer test. No existing assertion is loosened. The helper needs only `Select` and `ToArray` from `System.Linq`, which the file already imports.

@@ -23,6 +23,17 @@
 	}
 
 	static Isom Load(GameObject prefab, float x, float y, float z) { return Room.main.LoadObject(prefab, x, y, z); }
+
+	// Waits ticks steps of 0.04 s, one fall or move step each, and gives for every isom passed
+	// its y after each step, in the order the isoms were passed.
+	static List<float>[] Heights(int ticks, params Isom[] isoms) {
+		List<float>[] ys = isoms.Select(i => new List<float>()).ToArray();
+		for (int t = 0; t < ticks; t++) {
+			Fresh.More("wait 0.04");
+			for (int k = 0; k < isoms.Length; k++) ys[k].Add(isoms[k].coords.y);
+		}
+		return ys;
+	}
 
 	[Fact]
 	public void TouchingAndSeparationNeedObjectsInLineAndTangible() {
@@ -74,14 +85,13 @@
 		OpenFloor();
 		Isom falling = Load(b.pushableBlockPrefab, 2, 3, 2), onTop = Load(b.pushableBlockPrefab, 5, 3, 5);
 		Load(b.blockPrefab, 5, 0, 5);
-		List<float> ys = new List<float>();
-		for (int i = 0; i < 8; i++) {
-			Fresh.More("wait 0.04");
-			ys.Add(falling.coords.y);
-		}
+		List<float>[] ys = Heights(8, falling, onTop);
 		// Each 0.04 s wait is one fall step, and each step drops 0.05 more than the last: 0.05,
 		// then 0.1, then 0.15 from y 3; values are rounded to 1/40 to hide float error.
-		Assert.Equal(new[] { 2.95f, 2.85f, 2.7f, 2.5f, 2.25f, 1.95f, 1.6f, 1.2f }, ys.Select(y => Mathf.Round(y * 40) / 40));
+		Assert.Equal(new[] { 2.95f, 2.85f, 2.7f, 2.5f, 2.25f, 1.95f, 1.6f, 1.2f }, ys[0].Select(y => Mathf.Round(y * 40) / 40));
+		// onTop starts at y 3 too and is still above the block under it after eight steps, so it
+		// falls step for step with falling.
+		Assert.Equal(ys[0].Select(y => Mathf.Round(y * 40) / 40), ys[1].Select(y => Mathf.Round(y * 40) / 40));
 		Fresh.More("wait 1");
 		Assert.Equal(0, falling.coords.y);
 		Assert.False(falling.isFloating);
@@ -133,14 +143,24 @@
 		mover.moves.Add(new FixedMove(Dir.Up, 1));
 		mover.moves.Add(new FixedMove(Dir.Up, 0.5f, true));
 		mover.moves.Add(new FixedMove(Dir.Down, 0));
-		List<float> ys = new List<float>();
-		for (int i = 0; i < 24; i++) {
-			Fresh.More("wait 0.04");
-			ys.Add(lift.coords.y);
-		}
+		List<float> ys = Heights(24, lift)[0];
 		// One sample per 0.04 s: eight steps of 0.125 up to 1, four more samples held at 1 by the
 		// 0.5 leg flagged true, eight steps down to 0, then the list starts over.
 		Assert.Equal("0,0.125,0.25,0.375,0.5,0.625,0.75,0.875,1,1,1,1,1,0.875,0.75,0.625,0.5,0.375,0.25,0.125,0,0.125,0.25,0.375", string.Join(",", ys));
+	}
+
+	[Fact]
+	public void ALiftCarriesWhatRidesOnItUpAndHoldsItThere() {
+		OpenFloor();
+		Isom lift = Load(b.movingBlockPrefab, 2, 0, 2), rider = Load(b.pushableBlockPrefab, 2, 1, 2);
+		FixedMover mover = lift.GetComponent<FixedMover>();
+		mover.moves.Add(new FixedMove(Dir.Up, 1));
+		mover.moves.Add(new FixedMove(Dir.Up, 0.5f, true));
+		List<float>[] ys = Heights(13, lift, rider);
+		// Through the eight steps up and the four samples held at 1, the rider stays one unit
+		// above the lift and ends at 2.
+		Assert.Equal(ys[0].Select(y => y + 1), ys[1]);
+		Assert.Equal(2f, rider.coords.y);
 	}
 
 	[Fact]
